Some account-link joins end without a word after approval. If the local stores cannot be switched, the switch refuses to commit, or the folder cannot be activated, the user is left looking at the waiting screen. In the folder case the account has already changed over, yet the sign-in is not saved and the session is not marked as recovered. Conversely, a join that has been superseded can still report a session-write failure over the newer one. A current join that cannot finish should always say so, a superseded one should stay quiet, and a committed account should remain usable.

After approval, the join has two sorts of unhappy ending, and the present code does not keep them apart. One is a join that no longer matters, because a newer one has replaced it or it has been cancelled. The other is a join that is still the user's current one but cannot be completed. The first should vanish without a trace; the second has to tell the person waiting that it is over. Several exits get this the wrong way round.

The clearest case is the store switch. The test is `storeSwitch == null || !IsStillCurrent()`, with a bare return for both halves. A null result while the join is still current is a real failure, but it gets the treatment meant for a superseded join. Nothing calls `ShowApprovedNoSession`, so `JoinConfirmButton` is not re-enabled there and the waiting status stays as it was. The refused commit has the same fault, and its comment even says that the join ends silently.

The folder activation exit is worse, because of where it stands. By then `storeSwitch.Complete()` has succeeded, so the local stores belong to the new account. If `activated` is false, the method simply returns. The code that clears `_signedOutDeliberately`, hides `SignedOutBanner` and calls `SaveSettings` comes later, as does the code that hides the session-expired banner, calls `MarkAccountSessionRecovered` and resumes the background services. The app is left on the new account in memory, with saved settings and banners that still describe the old state.

The two session-write failures have the opposite fault. Both log and call `ShowApprovedNoSession` unconditionally. The rewrite for the local folders is given `IsStillCurrent` and the cancellation token, so a false result can very probably mean that the work was abandoned because the join was superseded. In that case the old join writes its failure over a status that may already belong to the new one, and switches on a confirm button the new one may want disabled.

I want one place that decides between those two endings, so I am adding a local function, `EndUnfinishedJoin`, next to `ShowApprovedNoSession`. It asks `IsStillCurrent` first and returns at once when the answer is no. Otherwise it logs the failure under the given stage and shows the existing refusal status. A local function fits because it needs both `IsStillCurrent` and `ShowApprovedNoSession`, which belong to this one call of the method.

I considered putting the currency check inside `ShowApprovedNoSession` itself. That would suppress the status but leave the failure log to each caller, so an abandoned join would still be logged as a failed write. It would also alter the early refusals that use the function, and they have nothing to do with this problem. Leaving it alone and routing only the five late endings through the new function keeps the change narrow.

For the activation failure, a message alone is not enough, because the account really has changed. Undoing the switch is not a sensible answer either: `Complete` has already returned true, and nothing here suggests that a completed switch can be taken back. Finishing the account side and stopping short of the folder side is the honest outcome. The email from the approving device is adopted under the same rule as before, the sign-in is saved, and the session is restored.

That needs the account steps in a form both paths can use, so I am moving them into three private methods. `AdoptEmailFromApprovingDevice` takes the optional email, `SaveJoinedAccountSignIn` clears the signed-out state and saves, and `RestoreAccountSessionAfterJoin` does the banner, recovery, clipboard and background work. One combined method would be shorter, but the successful path has a currency check between the email and the sign-in and reports success before the session work. Three methods let me keep that order exactly, including the check in the middle.

Take a current join for folder `f-12` where `activated` is false, `_accountEmail` is empty and `_signedOutDeliberately` is true. Under the present lines the method returns at that point: the email stays empty, the flag stays true, `SaveSettings` is not called and the status does not change. Under the new lines the failure is logged under `folder-activate` with `folder=f-12`, the refusal status appears, the trimmed email is adopted if the approval carries one, the flag becomes false and is saved, and the session is restored before the return.

Now take a join that is superseded while its folder sessions are being rewritten, so that the call yields false and `IsStillCurrent()` is false as well. Today that produces a `session-write` failure and the refusal status on screen. With the new lines `EndUnfinishedJoin` returns before either happens, and the method still leaves at the same point. If the join is current and the write truly fails, the stage, log text and status are the same as now.

The order inside the activation branch deserves a thought. I show the status before restoring the account, because resuming background services may well disturb the state that `IsStillCurrent` looks at, and the message could then be swallowed by its own guard. Showing it first means the answer rests on the join as it was when activation failed. The account steps after it do not depend on the message.

The folder-specific work stays out of the failed branch. The method still returns there, so it stores no folder key and shows no success toast for a folder that is not active. The pending-join record should also survive, since as far as I know it is cleared only on the successful path; that is what leaves the user something to retry. Clipboard sync follows its existing rule: it is enabled only when `ClipboardSyncCheckBox` is checked and `_clipboardSelfDisablePending` is false.

One thing still has to be checked: whether `SwitchAccountLocalStoresAsync` tells the user anything itself before it returns null. If it does, the status on the join screen is a second and more general word on the same event, which is tolerable, and the confirm button is still worth re-enabling. The comment on the commit step also has to change, because a refused commit no longer ends silently while the join is current.

Tests should pin down each late ending twice, once current and once superseded. For a null switch, a refused commit and both failed writes, the current join must show the refusal status and enable the button, and the superseded one must touch neither. For a failed activation, a test should assert that settings are saved, the signed-out banner is hidden, recovery is marked and the success toast is absent. A successful join should keep its present order of email, currency check, save and session recovery.

@@ -52,6 +52,19 @@
             JoinConfirmButton.IsEnabled = true;
         }
 
+        // Ends a join that cannot be finished. A superseded or cancelled join leaves silently,
+        // because the status text and confirm button may already belong to a newer one.
+        void EndUnfinishedJoin(string stage, string reason)
+        {
+            if (!IsStillCurrent())
+            {
+                return;
+            }
+
+            DiagLog.Fail("JOIN", stage, reason);
+            ShowApprovedNoSession();
+        }
+
         // Without an approval there is no contact custody to import.
         var custodyImported = approval == null;
         if (!IsStillCurrent())
@@ -164,7 +177,14 @@
         // Disposed when the method exits. Every return before Complete below leaves the switch
         // uncommitted.
         using var storeSwitch = await SwitchAccountLocalStoresAsync(_verifiedUserId, userId, null);
-        if (storeSwitch == null || !IsStillCurrent())
+        if (storeSwitch == null)
+        {
+            EndUnfinishedJoin("store-switch",
+                "the local account stores could not be switched folder=" + pendingFolderId);
+            return;
+        }
+
+        if (!IsStillCurrent())
         {
             return;
         }
@@ -195,9 +215,8 @@
         // A failed write stops the join before the verified user id or any settings change.
         if (!sessionWritten)
         {
-            DiagLog.Fail("JOIN", "session-write",
+            EndUnfinishedJoin("session-write",
                 "refusing to complete account link because the session could not be written folder=" + destination);
-            ShowApprovedNoSession();
             return;
         }
 
@@ -232,9 +251,8 @@
                 IsStillCurrent,
                 metadataCancellation))
         {
-            DiagLog.Fail("JOIN", "session-write",
+            EndUnfinishedJoin("session-write",
                 "account link applied only partially because one or more folder sessions could not be written");
-            ShowApprovedNoSession();
             return;
         }
 
@@ -244,9 +262,11 @@
         }
 
         // The store switch is committed only after every session write has succeeded; a refused
-        // commit ends the join silently.
+        // commit ends the join and is reported while the join is still current.
         if (!storeSwitch.Complete())
         {
+            EndUnfinishedJoin("store-commit",
+                "the local account store switch was not committed folder=" + pendingFolderId);
             return;
         }
 
@@ -269,6 +289,13 @@
 
             if (!activated)
             {
+                // The account is already committed here, so only the folder part is given up. The
+                // status comes first because resuming services may affect the currency check.
+                EndUnfinishedJoin("folder-activate",
+                    "the account was joined but its folder could not be activated folder=" + pendingFolderId);
+                AdoptEmailFromApprovingDevice(approval?.AccountEmail);
+                SaveJoinedAccountSignIn();
+                RestoreAccountSessionAfterJoin();
                 return;
             }
         }
@@ -283,22 +310,14 @@
         // key-pending message.
         NotePendingFolderKeyImport(pendingFolderId, keyImport);
 
-        var inheritedEmail = approval?.AccountEmail;
-        // The approving device's email is adopted only when no email is set locally.
-        if (!string.IsNullOrWhiteSpace(inheritedEmail) && string.IsNullOrWhiteSpace(_accountEmail))
-        {
-            _accountEmail = inheritedEmail.Trim();
-            AppendUserLog("Inherited account email " + _accountEmail + " from the approving device.");
-        }
-
-        if (!IsStillCurrent())
-        {
-            return;
-        }
-
-        _signedOutDeliberately = false;
-        SignedOutBanner.IsVisible = false;
-        SaveSettings();
+        AdoptEmailFromApprovingDevice(approval?.AccountEmail);
+
+        if (!IsStillCurrent())
+        {
+            return;
+        }
+
+        SaveJoinedAccountSignIn();
         DiagLog.Ok("JOIN", "joined folder=" + pendingFolderId + " request=" + inviteOrRequestId);
         Funnel.Event("first_value_done", "kind=c");
         HideWaitingForApprovalOverlay();
@@ -318,20 +337,7 @@
         }
 
         AppendUserLog($"Joined account/folder {pendingFolderId} after approval ({inviteOrRequestId}).");
-        SetSessionExpiredBannerVisible(false);
-        MarkAccountSessionRecovered();
-        _clipboardSync.NotifySessionRepaired();
-        // Clipboard sync is re-enabled only when the user has it checked and no self-disable is
-        // pending.
-        if (ClipboardSyncCheckBox.IsChecked == true && !_clipboardSelfDisablePending)
-        {
-            _clipboardSync.Enable();
-        }
-
-        NoticeClipboardOffForNewAccount();
-        RefreshAccountStatus();
-        UpdateEmailReminderBanner();
-        ResumeAccountBackgroundServicesAfterJoin();
+        RestoreAccountSessionAfterJoin();
 
         try
         {
@@ -381,4 +387,46 @@
             true,
             accountLinkRehomeFolderIds);
     }
+
+    // Takes over the account email sent with the approval. It is adopted only when no email is set
+    // locally.
+    private void AdoptEmailFromApprovingDevice(string? inheritedEmail)
+    {
+        if (string.IsNullOrWhiteSpace(inheritedEmail) || !string.IsNullOrWhiteSpace(_accountEmail))
+        {
+            return;
+        }
+
+        _accountEmail = inheritedEmail.Trim();
+        AppendUserLog("Inherited account email " + _accountEmail + " from the approving device.");
+    }
+
+    // Records that the user is signed in to the joined account. Call only after the account store
+    // switch has been committed.
+    private void SaveJoinedAccountSignIn()
+    {
+        _signedOutDeliberately = false;
+        SignedOutBanner.IsVisible = false;
+        SaveSettings();
+    }
+
+    // Brings the account-wide session state, clipboard sync and background services back after a
+    // committed join. It does not depend on the joined folder being active.
+    private void RestoreAccountSessionAfterJoin()
+    {
+        SetSessionExpiredBannerVisible(false);
+        MarkAccountSessionRecovered();
+        _clipboardSync.NotifySessionRepaired();
+        // Clipboard sync is re-enabled only when the user has it checked and no self-disable is
+        // pending.
+        if (ClipboardSyncCheckBox.IsChecked == true && !_clipboardSelfDisablePending)
+        {
+            _clipboardSync.Enable();
+        }
+
+        NoticeClipboardOffForNewAccount();
+        RefreshAccountStatus();
+        UpdateEmailReminderBanner();
+        ResumeAccountBackgroundServicesAfterJoin();
+    }
 }
